When a script instance's member slot is read as a number and something is wrong, the failure says nothing useful. An index past the end gives the generic list "index out of range" error. A slot holding a string gives a bare cast error, and a null slot gives a null reference error. None of them say which class, instance or slot was involved. Creating an instance without a class definition, or from a half-built base instance, also fails late or with a null reference. These failures should name the class, the instance uid and the slot, and keep today's exception types where they already fit.

`PDInst` holds a script instance's member values in `vArr`. The numeric accessor `getForcedFloat(int idx)` reads `vArr[idx]` twice. It returns the value if it is a double, and otherwise unboxes it with `(int)vArr[idx]`. Its doc comment admits that any other content makes the unbox throw. Callers use it to pull coordinates out of display instances by fixed slot constants such as `DISP_X` and `DISP_Y`, and to read a camera value from slot 1 of a singleton. That makes it the main place where a mismatch between script data and engine code shows up.

There are three ways it fails today, and each gives a poor message. An `idx` outside `vArr` makes the list indexer throw ArgumentOutOfRangeException with the framework's generic text. A slot holding, say, a string gives an InvalidCastException about casting to Int32. A slot that is still null, as every slot is right after `initMembers`, hits `(int)null` and throws NullReferenceException. None of these messages name the class, the instance or the slot. That matters most here, because a derived instance shares its base's `vArr` object and the slot layout is spread over several classes.

The constructor has the same problem at the start of an instance's life. A null `classDef` is stored without complaint, and the fault only appears later, when `indexFor` reaches into `cd.memberVarNames` or `toString` calls `KW.str(cd.name)`. A `superInst` whose `cd` is null fails with a NullReferenceException on `superInst.cd.classID`. A `superInst` whose `vArr` is null passes the null on, so the derived instance breaks later on its first member access.

My plan is to check the slot in `getForcedFloat` before reading it, and to build the messages from one description of the slot. The description reads "slot N of <class X> (uid U)" and reuses the existing `toString()` for the class part. The uid goes in because derived instances share it with their base, so it identifies the object behind the shared `vArr`. A small private `checkSlot(idx, op)` throws ArgumentOutOfRangeException through the constructor that takes a parameter name, the actual value and a message. The list indexer already throws that exception type, so nothing that catches it changes. Both helpers are private, and no public signature changes.

I could have mapped indexes back to member names through `cd.memberVarNames` and printed the member name. But a derived instance's shared `vArr` also holds base-class slots, and I would still have to check whether `memberVarNames` covers them. A wrong name would be worse than a number. The index, with the slot count next to it, is always correct.

For the type check, I read the slot once into a local. A double is returned as is and an int is widened, exactly as today. Anything else throws InvalidCastException naming the runtime type, or "null" when the slot is empty. InvalidCastException is what a wrong type already produces, so callers see the same type with a better text. The one visible change is the null slot, which now gives InvalidCastException instead of NullReferenceException. A null slot is a type problem from the caller's point of view, so I am fine with that, and the doc comment will say so. Boxed values of other numeric types, such as long or float, are still rejected, as the unbox rejects them today. I am not widening what counts as valid.

In the constructor, a null `classDef` throws ArgumentNullException naming `classDef`. A `superInst` with a null `cd` or null `vArr` throws ArgumentException naming `superInst` and the class being built. For that message I use `KW.str(classDef.name)`, the same call `toString` makes on `cd.name`. Every existing caller passes `ClassDef.classDefs[...]` and either null or a proper base instance, so valid construction is unaffected. The check comes before `cd` is assigned, so no half-built instance is left behind.

Take an example. Suppose an instance of a class named Disp has uid 12 and five slots. Today `getForcedFloat(7)` throws with only the framework's index text. With the change it throws ArgumentOutOfRangeException with "getForcedFloat: slot 7 of <class Disp> (uid 12) is outside the 5 member slots", plus the parameter name idx and actual value 7. If slot 1 of that instance holds the string "3", today's error is a cast to Int32. After the change it reads "getForcedFloat: slot 1 of <class Disp> (uid 12) holds String, expected int or double". If slot 1 holds boxed 4, both versions return 4.0.

A test should pin down several cases. An int slot returns its double equivalent, and a double slot returns unchanged. A negative index and an index equal to `vArr.Count` both throw ArgumentOutOfRangeException whose message contains the class name and uid. A string slot and a null slot both throw InvalidCastException naming the found type. Constructing with a null class definition throws ArgumentNullException. A derived instance built from a proper base still shares the base's uid and `vArr`.

The doc comments on the constructor and on `getForcedFloat` need updating. The constructor comment should mention the new argument checks. The accessor's comment currently says the int unbox throws, which will no longer be true.

@@ -18,10 +18,16 @@
         /// <summary>
         /// A derived instance reuses the base instance's uid and its vArr object itself, not a
         /// copy, so members added through either are visible to both. baseClassID records the base
-        /// class's classID and is 0 for a fresh instance.
+        /// class's classID and is 0 for a fresh instance. A null classDef, or a superInst without
+        /// a class definition or value list, is rejected here rather than failing on later use.
         /// </summary>
         public PDInst(ClassDef classDef, PDInst superInst)
         { // superInst should be non-null if initing a derived class
+            if (classDef == null)
+                throw new ArgumentNullException("classDef", "PDInst: cannot create an instance without a class definition");
+            if (superInst != null && (superInst.cd == null || superInst.vArr == null))
+                throw new ArgumentException("PDInst: base instance for " + KW.str(classDef.name)
+                    + " has no class definition or member list", "superInst");
             cd = classDef;
             if (superInst != null)
             { // inherited value list
@@ -74,13 +80,32 @@
 
 
         /// <summary>
-        /// Assumes the slot holds int or double; any other content makes the int unbox throw.
+        /// The slot must hold an int or a double. An index outside vArr throws
+        /// ArgumentOutOfRangeException, and any other content (including null) throws
+        /// InvalidCastException; both messages name the class, the instance uid and the slot.
         /// </summary>
         public double getForcedFloat(int idx)
         { // if this value is an int, return a float equivalent
-            if (vArr[idx] is double)
-                return (double)vArr[idx];
-            return (int)vArr[idx];
+            checkSlot(idx, "getForcedFloat");
+            object v = vArr[idx];
+            if (v is double)
+                return (double)v;
+            if (v is int)
+                return (int)v;
+            throw new InvalidCastException("getForcedFloat: " + describeSlot(idx) + " holds "
+                + (v == null ? "null" : v.GetType().Name) + ", expected int or double");
+        }
+
+        private void checkSlot(int idx, String op)
+        { // throws if idx does not address a slot in vArr
+            if (idx < 0 || idx >= vArr.Count)
+                throw new ArgumentOutOfRangeException("idx", idx, op + ": " + describeSlot(idx)
+                    + " is outside the " + vArr.Count + " member slots");
+        }
+
+        private String describeSlot(int idx)
+        { // e.g. "slot 3 of <class Foo> (uid 7)"
+            return "slot " + idx + " of " + toString() + " (uid " + uid + ")";
         }
 
 
